The progress window leaves nothing behind once it closes. If a long text recognition run is slow, stops halfway or takes more steps than announced, there is no way to tell afterwards which step was reached, how long each one took or whether the count was right, because surplus steps are simply swallowed. The window should leave a diagnostic record in the standard .NET trace: the start with the announced count, every step with its status text and timing, a warning when the steps exceed the count, and a closing summary that warns if steps are missing. Display and calls stay as they are.

The window shows where a loop stands, but only while it is on screen. StepAndStatus raises progressBar.Value when it is below progressBar.Maximum, and CloseAndDispose calls Close and then Dispose. Neither writes anything down, so the last status text disappears with the window. For a recognition run over many pages, that text is probably the best clue to what the program was doing when it slowed down or stopped.

Two conditions also hide wrong counts. The constructor replaces any maximum that is not positive with 1, and the comparison in StepAndStatus ignores every step past the maximum. Both are sensible for a progress bar, which must not go out of range, so I leave them alone. What is missing is a trace of them: a caller that announces too few steps gets a full bar and no hint that the number was wrong.

I want the record to come from the window itself, because it already receives everything needed: a caption, a count, a status text for each step and a clear end. Callers in several programs build it, step it and close it in the same pattern, so recording here covers all of them without touching their loops. I use System.Diagnostics.Trace because it is part of the framework and the host program decides through its listeners where the output goes. A log file written by a small form would need a path and its own error handling, which is too much for this class.

The bar's value cannot serve as the step count, since it stops at the maximum. I therefore keep a separate stepCount that always rises, and expectedSteps with the announced number, or 0 when the announced number is not positive. The start entry still writes the raw maximum, so a negative count is recognisable. With a maximum of 0 the bar accepts one step, because its own maximum is 1, whereas the trace rightly calls that step one more than expected.

Take a maximum of 3 and five calls of StepAndStatus. Today the bar goes to 1, 2, 3 and stays there, and nothing tells of the last two calls. With the change the bar behaves identically, but the trace holds entries for steps 1 to 5 of 3, with one warning at the fourth. I compare with expectedSteps + 1 so that the warning comes once and does not repeat for each further step. The other way round, a maximum of 10 closed after 4 steps ends today like a complete run; now the closing entry is a warning that says 4 of 10.

For timing, one Stopwatch runs from the creation of the form. Each step entry gives the milliseconds since the previous entry, or since creation for the first. Callers probably announce a step before doing its work, as their texts of the kind "Seite 1 von 5" suggest, so the duration of a page appears in the entry that follows it. The last page has no following step, which is why the closing entry gives the time since the last step next to the total. I write the step entry first in StepAndStatus, so it is already out if the work or the painting then fails.

CloseAndDispose writes its summary before Close, while the form is still intact. Should it be called a second time, the stopped Stopwatch keeps the summary from appearing twice. A loop that throws and never reaches CloseAndDispose gets no summary, yet its last step entry still shows how far it came. Caption and status go in as format arguments, so braces in them do no harm. The status text now reaches the trace as well, which callers should bear in mind if they ever put something confidential there.

A test can attach its own TraceListener and pin down three runs: as many steps as announced gives no warning, five steps for 3 gives exactly one, and 4 steps for 10 gives a warning on closing. A second call of CloseAndDispose should add no entry.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -7,12 +8,19 @@
     /// <summary>
     /// A small window with a status line and a progress bar for a loop of known length: Show it,
     /// call StepAndStatus once per step, then CloseAndDispose. It paints itself on each step, so
-    /// the loop need not return to the message loop.
+    /// the loop need not return to the message loop. Start, steps and end are also written to the
+    /// trace, with a warning if the number of steps does not match the announced one.
     /// </summary>
     public class ProgressForm : XtraForm
     {
         private LabelControl lblStatus;
         private ProgressBar progressBar;
+
+        // For the trace only; unlike the bar, stepCount also counts steps beyond the maximum.
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private readonly int expectedSteps;
+        private int stepCount;
+        private long lastStepMs;
 
         public ProgressForm(string caption, string status, int maximum)
             : this(caption, status, maximum, GlobalSettings.WinFormsDefaultFontSize)
@@ -26,11 +34,14 @@
             lblStatus.Font = new Font(GlobalSettings.WinFormsDefaultFontName, fontSize);
             lblStatus.Text = status;
             progressBar.Maximum = maximum > 0 ? maximum : 1;
+            expectedSteps = maximum > 0 ? maximum : 0;
+            Trace.TraceInformation("Progress '{0}': started, announced steps: {1}.", Text, maximum);
         }
 
-        /// <summary>Moves the bar one step on and shows the status text.</summary>
+        /// <summary>Moves the bar one step on, shows the status text and traces the step.</summary>
         public void StepAndStatus(string status)
         {
+            TraceStep(status);
             if (progressBar.Value < progressBar.Maximum)
             {
                 progressBar.Value++;
@@ -42,8 +53,43 @@
 
         public void CloseAndDispose()
         {
+            TraceEnd();
             Close();
             Dispose();
+        }
+
+        private void TraceStep(string status)
+        {
+            long nowMs = stopwatch.ElapsedMilliseconds;
+            stepCount++;
+            Trace.TraceInformation("Progress '{0}': step {1} of {2}, {3} ms since the last entry: {4}",
+                Text, stepCount, expectedSteps, nowMs - lastStepMs, status);
+            lastStepMs = nowMs;
+            // Warn once only, not again for every further step.
+            if (stepCount == expectedSteps + 1)
+            {
+                Trace.TraceWarning("Progress '{0}': more steps than the {1} expected.", Text, expectedSteps);
+            }
+        }
+
+        private void TraceEnd()
+        {
+            if (!stopwatch.IsRunning)
+            {
+                return;
+            }
+            stopwatch.Stop();
+            long totalMs = stopwatch.ElapsedMilliseconds;
+            string summary = string.Format("Progress '{0}': closed after {1} of {2} steps, {3} ms in all, {4} ms since the last step.",
+                Text, stepCount, expectedSteps, totalMs, totalMs - lastStepMs);
+            if (stepCount < expectedSteps)
+            {
+                Trace.TraceWarning("{0}", summary);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}", summary);
+            }
         }
 
         private void InitializeComponent()
